The health-drop test's "no health ball" check does not really cover 2000 calls. Those calls also drop health items, and nothing clears them, so they pile up. Once the item cap is probably reached, later calls likely drop nothing and never reach the ball logic. The leftovers also mean the cap check that follows starts from stale items rather than from none. Each call in both checks should start from a clean pool.

The `Drops` helper calls the given action n times. After each call it counts the live instances of one prefab in the "Items" pool and then despawns only that prefab. That works for the health-band runs, where the prefab counted is "HPItem" and the action is `GC.SpawnHPItem`. The ball check reuses the same action but counts "HPItemBall". Nothing clears the health items those calls drop. At that point health is at 0.9 of max and item 0 is enabled. The line just above shows that this gives about a 15% chance of a drop of 3 items. Over 2000 calls that would be some 300 drops and roughly 900 items, all left spawned.

The health-band runs only pass if despawning lowers `GC.hpItemCount`, because otherwise the count would sit far above 10 after the first band. So the count probably tracks live health items, and the cap of 10 the test comments on is probably reached after about four drops of 3. From then on `SpawnHPItem` likely returns without drawing anything. The claim of "no ball over 2000 calls" is then really a claim about a handful of calls.

The cap section after it has the same problem. It sets health to 0.1 and spawns until `hpItemCount` reaches 10, but the leftovers from the ball run may already hold the count there. In that case the loop never runs, and `held` is just the stale size-3 drops from 0.9 health. The test never shows that a size-10 drop at low health fills the count and that nothing follows.

I want `Drops` itself to clear the other prefabs a call may leave, through a trailing `params string[] also` despawned after each call. The existing three-argument calls keep working unchanged. The alternative of writing the ball loop out by hand would duplicate the helper for one call. The ball check then passes "HPItem", so every one of the n calls starts with no health items live and actually reaches the point where a ball could be drawn. The doc comment on `Drops` has to say that the extra prefabs are cleared.

In the cap section I first assert that no "HPItem" is live, so the while loop really builds the count up from nothing. After the loop I check that at least 10 items are held. I also record `GC.hpItemCount` before the 500 further calls and assert that it is unchanged afterwards, in addition to the existing live-count check. Before the change, with about 12 stale items live, the loop may skip entirely and `held` is 12 of the wrong size. After the change, the loop draws at 0.1 health, each drop is 10 items, and `held` is at least 10 with the count frozen. No existing assertion is loosened. The three-argument calls to `Drops` behave exactly as before, because an empty `also` clears nothing extra.

@@ -111,8 +111,8 @@
 		Assert.True(Fits(0, first), "first wave of level 2: " + string.Join(",", first.Skip(1)));
 	}
 
-	/// How many of n calls drop anything, and the sizes of the drops.
-	static (int drops, HashSet<int> sizes) Drops(string prefab, int n, Action drop)
+	/// How many of n calls drop anything, and the sizes of the drops; whatever a call leaves of the prefabs in also is cleared as well.
+	static (int drops, HashSet<int> sizes) Drops(string prefab, int n, Action drop, params string[] also)
 	{
 		int drops = 0;
 		var sizes = new HashSet<int>();
@@ -122,6 +122,7 @@
 			int c = Live("Items", prefab).Count;
 			if (c > 0) { drops++; sizes.Add(c); }
 			DespawnAll("Items", prefab);
+			foreach (string other in also) DespawnAll("Items", other);
 		}
 		return (drops, sizes);
 	}
@@ -146,14 +147,19 @@
 		GC.enableItems[0] = true;
 		hp.value = hp.maxHP * 0.9f;
 		Assert.InRange(Drops("HPItem", n, () => GC.SpawnHPItem(at)).drops, (int)(0.15f * n * 0.8f), (int)(0.15f * n * 1.2f));
-		// No health ball while HPBallRates is unset.
-		Assert.Equal(0, Drops("HPItemBall", n, () => GC.SpawnHPItem(at)).drops);
+		// No health ball while HPBallRates is unset, over every call: the health items each call drops are cleared too,
+		// so they never pile up to the cap and stop the calls short.
+		Assert.Equal(0, Drops("HPItemBall", n, () => GC.SpawnHPItem(at), "HPItem").drops);
+		Assert.Empty(Live("Items", "HPItem"));
 		// With 10 health items counted, no more.
 		hp.value = hp.maxHP * 0.1f;
 		while (GC.hpItemCount < 10) GC.SpawnHPItem(at);
 		int held = Live("Items", "HPItem").Count;
+		Assert.True(held >= 10, "health items held at the cap: " + held);
+		int counted = GC.hpItemCount;
 		for (int i = 0; i < 500; i++) GC.SpawnHPItem(at);
 		Assert.Equal(held, Live("Items", "HPItem").Count);
+		Assert.Equal(counted, GC.hpItemCount);
 	}
 
 	[Fact]
